When a register is freed more often than it was allocated, the usage counter goes negative and Used simply reads false, so it looks like any released register. A later allocation then brings the counter back to zero and hides the mistake completely. Code generator developers need to ask a register how many frees had no matching allocation since it was last reset, with existing allocation behaviour unchanged.

Free lowers m_nUsage without any floor, and the comment above it says openly that an unmatched call makes the counter negative while Used reads false. That makes a surplus Free hard to notice. The register manager asserts !Reg.Used with the text "Internal error: Register not freed", which catches a missing Free, but a counter of -1 satisfies that check just as a properly released register does.

The sign of the counter is not enough to go on, because it only holds evidence for a while. Take Allocate, Free, Free, Allocate: the counter runs 1, 0, -1, 0. At the end one allocation is outstanding, yet the counter stands at 0 as if nothing were held, and nothing in the register records that it ever dipped below zero. A property that merely tested for a negative counter would miss exactly this case, which is the harmful one, since a register in use could then be taken for a free one. The information has to be remembered at the moment Free runs.

I considered clamping the counter at zero or throwing from Free. Either would change what callers get today, and some generator path may lean on the present arithmetic, which would have to be checked first. So m_nUsage keeps moving exactly as it does now, and I add a separate m_nUnmatchedFrees with a read-only UnmatchedFrees property. Using it in an assertion is a decision for the register manager and can follow separately.

Counting needs some care. Adding one whenever Free leaves the counter negative would overcount: with Free, Allocate, Free the counter goes -1, 0, -1, but the second Free pairs with the Allocate before it, so only one call is unmatched. The right figure is the depth of the lowest point reached below zero. Free therefore compares the negated counter with the stored value and raises the stored value only on a new low. That sequence gives 1, two Free calls in a row give 2, and Allocate, Free, Free, Allocate gives 1 where today the final counter of 0 tells nothing. For balanced nesting such as Allocate, Allocate, Free, Free the negated counter never exceeds zero, so the result stays 0.

Reset has to clear the new value together with the counter and m_bEverUsed, otherwise a fault from one round would be blamed on the next. The field starts at 0 through its initializer, in the same way m_byRegisterNumber gets its 0xff. A test should pin down the sequences above, that a later Allocate does not lower the count, and that Reset brings it back to 0. It should also confirm that Usage still reads -1 after a lone Free, so that the added bookkeeping is shown to leave the counter alone.

@@ -20,6 +20,12 @@
         /// </summary>
         int                 m_nUsage;
         bool                m_bEverUsed;
+
+        /// <summary>
+        /// How far below zero the counter has been since construction or Reset. A later Allocate
+        /// does not lower it.
+        /// </summary>
+        int                 m_nUnmatchedFrees = 0;
         byte                m_byRegisterNumber = 0xff;
 
         #endregion fields
@@ -41,6 +47,7 @@
         public void Reset()
         {
             m_nUsage        = 0;
+            m_nUnmatchedFrees = 0;
             m_bEverUsed     = false;
         }
 
@@ -64,14 +71,32 @@
 
         /// <summary>
         /// Free does not stop at zero: an unmatched call makes the counter negative, and Used then
-        /// reads false.
+        /// reads false. UnmatchedFrees remembers such calls.
         /// </summary>
         public void Free()
         {
             m_nUsage--;
+            // Only a new low counts as unmatched: after Free, Allocate, Free the counter is back
+            // at -1, but the second Free belongs to the Allocate before it.
+            if (-m_nUsage > m_nUnmatchedFrees)
+            {
+                m_nUnmatchedFrees = -m_nUsage;
+            }
             // Free also sets the flag, so freeing alone is enough to mark the register as ever
             // used.
             m_bEverUsed = true;
+        }
+
+        /// <summary>
+        /// Number of Free calls since construction or Reset that had no matching Allocate before
+        /// them. Stays above zero even when later Allocate calls bring Usage back to zero.
+        /// </summary>
+        public int UnmatchedFrees
+        {
+            get
+            {
+                return m_nUnmatchedFrees;
+            }
         }
 
         public bool Used
